On the corner page, the projected circle can only be moved by holding one of the four on-screen arrows with the mouse, so someone fine-tuning its position has to move the pointer between buttons. When any of those four buttons has the focus, holding a plain arrow key on the keyboard should move the circle in that key's direction until the key is released. The circle must never keep moving after the key is up or the focus has gone, and only one direction may be held from the keyboard at a time. Holding with the mouse must work as it does today.

The page exposes eight events, a down and an up for each of the four directions, and the constructor wires each pair to a button through NewHoldButton with two lambdas. Nothing in that wiring mentions the keyboard. The event names say MouseDown and MouseUp, and the callbacks are handed to the hold button only, so the sole route to a move is pressing an on-screen arrow.

That is awkward for this page in particular. Aligning the circle with the ball is a matter of small corrections in two axes, and with the mouse each change of axis means travelling to another button while looking away from the circle. Arrow keys suit the job, because the four directions lie under one hand and the eyes can stay on the floor. Windows Forms normally treats those keys as focus navigation, so a press today would at most shift the focus to a neighbouring control.

I keep the existing events as the only outlet. Whoever subscribes to them probably starts a repeated move on down and stops it on up, and that contract fits a held key just as well as a held mouse button. A second set of key events would need the interface and its subscribers to change for no gain. The names become slightly narrow, so a comment above them should say that an arrow key raises them too.

The handlers belong on the buttons themselves. A page-wide key hook would also work when something else has the focus, but it would take the arrow keys away from other controls and would rest on details of the base page class. Limiting the feature to the moment when one of the four buttons has the focus is predictable, and a mouse click on an arrow normally gives it the focus anyway. Any of the four accepts all four keys, so the user need not tab to the matching one first.

Getting the key at all takes one extra step. A button's PreviewKeyDown has to mark the key as input, otherwise navigation consumes it before KeyDown is raised. I do that only when KeyData equals one of the four plain keys. Combinations with Shift, Control or Alt carry extra bits in KeyData, do not match, and so keep whatever meaning they have now. Plain arrow keys do stop moving the focus from these buttons; that is the intended trade.

Auto-repeat is the main trap. Holding a key produces a stream of KeyDown messages, and passing each one on would start a new hold every time. I therefore remember the held key in a field whose resting value is Keys.None, and raise the down event only when nothing is held. Suppose _btnLeft has the focus and Left is held long enough to produce ten KeyDown messages. With the present wiring MoveLeftButtonMouseDown is not raised by any of them. With the new handlers it is raised once, on the first, the other nine are swallowed, and KeyUp raises MoveLeftButtonMouseUp once.

Two keys at once need a rule, and I let the first one win. If Left is held and Up is then pressed, Up is ignored while _heldKey is still Keys.Left. Releasing Left raises its up event and clears the field, and the next repeat message from Up starts the upward move. The order is left down, left up, up down, up up, so two directions never overlap from the keyboard. On release I compare KeyCode rather than KeyData, because a modifier pressed in the meantime must not stop the release from being recognised.

A missing KeyUp would be worse than a missing KeyDown, since the circle would drift on by itself. That happens when the user switches to another window or the focus moves while the key is down, because the release then goes somewhere else. LostFocus is the right signal here: Leave follows the focus inside the form but does not fire when the whole window is deactivated. On LostFocus I end the held key, which raises the matching up event if there is one and does nothing otherwise.

Mixing mouse and keyboard deserves a defined outcome too. Pressing an on-screen arrow first ends any key hold and only then raises the mouse's down event, so a subscriber sees the old direction stop before the new one starts. The opposite order would let the key's up event cancel the move that the mouse has just begun. In the other direction, a key pressed while a mouse button is down is ignored. If that key is still down when the mouse is released, its next repeat message starts a hold as usual.

The release helper clears the field before it raises the event. A subscriber could open a dialog or move the focus from inside its up handler, which would trigger LostFocus and come back to the same helper. With the field already at Keys.None, the second entry returns immediately and the up event is not raised twice.

Since mouse and keyboard now need the same eight events chosen by direction, I bring the choice into one method that takes the direction and whether it is a press or a release. The constructor then names each button and its key, and the four arrows share one builder. For a mouse hold with no key down the sequence is what it is today: one down event from the press callback and one up event from the release callback, with this page as sender and EventArgs.Empty. The button names btnLeft, btnRight, btnUp and btnDown stay, and the parameterless construction in Program.cs is unaffected.

A test should pin down that repeated KeyDown messages give exactly one down event, that KeyUp and loss of focus each give exactly one up event, and that the two together still give only one. It should also cover a second arrow key pressed during a hold, an arrow key with Shift raising nothing, and each key mapping to its own pair whichever button has the focus. Mouse holds should be checked again with no key involved. The exact focus behaviour still has to be tried on a real form, because synthetic key messages may bypass the preview step.

@@ -1,7 +1,9 @@
 /*
  * Shows one corner step: a status line, the ball position the launch monitor reports, the
  * projected circle position, and four press-and-hold arrows. Each arrow raises a down event when
- * pressed and an up event when released. Every coordinate setter redraws both position lines
+ * pressed and an up event when released. While one of the arrows has the focus, holding an arrow
+ * key on the keyboard raises the same events for the key's direction, one key at a time; losing
+ * the focus counts as a release. Every coordinate setter redraws both position lines
  * through ShowValues, which reads the values on the calling thread and hands the label update to
  * the UI thread. This lets positions set from the device's thread be shown. The explanation text
  * is chosen by corner number and stance.
@@ -15,11 +17,14 @@
 {
     /// <summary>
     /// Page for one corner: where the launch monitor sees the ball, where the projected circle is,
-    /// and the arrows (held) that move the circle onto the ball. The explanation pictures are blank
+    /// and the arrows (held, by mouse or by arrow key) that move the circle onto the ball. The
+    /// explanation pictures are blank
     /// placeholders. Ball positions arrive on the device's thread.
     /// </summary>
     public class ExtDeviceCalibrationView : WizardPageView, IExtDeviceCalibrationView
     {
+        // Despite the names, these eight are raised for a held arrow key as well as for the mouse.
+        // One held key gives one down event and one up event, however often the key repeats.
         public event EventHandler MoveLeftButtonMouseDown;
         public event EventHandler MoveLeftButtonMouseUp;
         public event EventHandler MoveRightButtonMouseDown;
@@ -48,6 +53,11 @@
         /// All four start at 0 until a presenter sets them.
         /// </summary>
         private float _extDeviceX, _extDeviceY, _projectorX, _projectorY;
+        /// <summary>
+        /// The arrow key whose down event has been raised and whose up event is still due, or
+        /// Keys.None. Mouse holds are not recorded here.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
 
         public ExtDeviceCalibrationView()
         {
@@ -56,10 +66,10 @@
             {
                 _imageList.Images.Add(new Bitmap(160, 120));
             }
-            _btnLeft = NewHoldButton("btnLeft", () => MoveLeftButtonMouseDown?.Invoke(this, EventArgs.Empty), () => MoveLeftButtonMouseUp?.Invoke(this, EventArgs.Empty));
-            _btnRight = NewHoldButton("btnRight", () => MoveRightButtonMouseDown?.Invoke(this, EventArgs.Empty), () => MoveRightButtonMouseUp?.Invoke(this, EventArgs.Empty));
-            _btnUp = NewHoldButton("btnUp", () => MoveUpButtonMouseDown?.Invoke(this, EventArgs.Empty), () => MoveUpButtonMouseUp?.Invoke(this, EventArgs.Empty));
-            _btnDown = NewHoldButton("btnDown", () => MoveDownButtonMouseDown?.Invoke(this, EventArgs.Empty), () => MoveDownButtonMouseUp?.Invoke(this, EventArgs.Empty));
+            _btnLeft = NewArrowButton("btnLeft", Keys.Left);
+            _btnRight = NewArrowButton("btnRight", Keys.Right);
+            _btnUp = NewArrowButton("btnUp", Keys.Up);
+            _btnDown = NewArrowButton("btnDown", Keys.Down);
             _btnTest.Click += (s, e) => TESTBUTTONCLICKED?.Invoke(this, EventArgs.Empty);
             _btnTest.Visible = false;
 
@@ -100,6 +110,59 @@
             });
         }
 
+        /// <summary>
+        /// Builds one arrow. The mouse holds the button's own direction; while the button has the
+        /// focus, any of the four arrow keys holds the key's direction.
+        /// </summary>
+        private Button NewArrowButton(string name, Keys direction)
+        {
+            // A mouse press ends a key hold first, so its up event comes before the new down event.
+            Button button = NewHoldButton(name, () => { ReleaseHeldKey(); RaiseHold(direction, true); }, () => RaiseHold(direction, false));
+            // Without this the arrow keys only move the focus and KeyDown is not raised.
+            button.PreviewKeyDown += (s, e) => e.IsInputKey |= IsArrowKey(e.KeyData);
+            button.KeyDown += ArrowKeyDown;
+            button.KeyUp += (s, e) => { if (e.KeyCode == _heldKey) ReleaseHeldKey(); };
+            // Once the focus is gone, KeyUp goes elsewhere and would never end the hold.
+            button.LostFocus += (s, e) => ReleaseHeldKey();
+            return button;
+        }
+
+        /// <summary>
+        /// True for a plain arrow key; with Shift, Ctrl or Alt the key keeps its usual meaning.
+        /// </summary>
+        private static bool IsArrowKey(Keys keyData) =>
+            keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+
+        private void ArrowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsArrowKey(e.KeyData)) return;
+            e.Handled = true;
+            // Skips auto-repeat, a second arrow key, and keys pressed during a mouse hold.
+            if (_heldKey != Keys.None || Control.MouseButtons != MouseButtons.None) return;
+            _heldKey = e.KeyData;
+            RaiseHold(e.KeyData, true);
+        }
+
+        private void ReleaseHeldKey()
+        {
+            if (_heldKey == Keys.None) return;
+            // Cleared before raising, so a handler that moves the focus cannot cause a second up.
+            Keys key = _heldKey;
+            _heldKey = Keys.None;
+            RaiseHold(key, false);
+        }
+
+        private void RaiseHold(Keys direction, bool down)
+        {
+            switch (direction)
+            {
+                case Keys.Left: (down ? MoveLeftButtonMouseDown : MoveLeftButtonMouseUp)?.Invoke(this, EventArgs.Empty); break;
+                case Keys.Right: (down ? MoveRightButtonMouseDown : MoveRightButtonMouseUp)?.Invoke(this, EventArgs.Empty); break;
+                case Keys.Up: (down ? MoveUpButtonMouseDown : MoveUpButtonMouseUp)?.Invoke(this, EventArgs.Empty); break;
+                case Keys.Down: (down ? MoveDownButtonMouseDown : MoveDownButtonMouseUp)?.Invoke(this, EventArgs.Empty); break;
+            }
+        }
+
         public void ShowExplain(int page, bool rightStance)
         {
             // The key is built from the corner number, so page 2 reads
